The query methods here each carry their own copy of the same SQL-building code. The select-list check, the count query, the ORDER BY clause, the paging call and the key-property lookup are written out several times. The copies have already drifted, for example in how an empty sort entry is treated and how an empty field list is tested. A fix to one copy can easily miss the others. I want one shared implementation of these pieces that every method uses. Each public method must keep its current results, exceptions and messages, including the deliberate differences between the two GetAllEntityByValues overloads.

GetAllEntity and both GetAllEntityByValues overloads start with the same block. It splits the comma-separated field names, stops at once if the first piece is empty, and looks each name up with GetProperty. It throws "字段…不存在!" for an unknown name, brackets the name with GetFiledName and appends a comma. Afterwards it either cuts the trailing comma or falls back to *. The three copies differ only in small ways. GetAllEntity appends straight into sql, the overloads collect into tempFileds, and one overload tests the first piece with string.IsNullOrEmpty instead of comparing with "". Split never returns a null element, so that last difference changes nothing. It only shows the copies have started to drift.

The two overloads also share three more pieces. Each derives the count statement by cutting the select list off the front of sql. Each builds the ORDER BY clause from parallel arrays. Each ends with the same page-or-not call to DBO.ExecuteSqlToDataTable, first creating a DataTable that is thrown away. The ordering loops differ on purpose. The first overload ends the list at the first "" entry. The second skips null or empty entries and keeps going. The three key-based methods, the two DeleteEntity overloads and ModifyEntity, each repeat the same lookup of the key property with the same "主键字段…不存在!" message.

I will move each repeated piece into one private static helper. BuildSelectList returns either * or the bracketed list. BuildCountSql turns a data query into its count query. BuildOrderClause returns the ORDER BY text. ExecutePage runs the query with or without paging. GetKeyProperty returns the key property or throws. They can all be static because they only use the type passed in, the static DBO, and the static GetTableName and GetFiledName. That also means EntityBaseID, which derives from this class and uses the protected DBO directly, is not affected. InitialDBOperator keeps its signature, so setting the shared operator works as before.

The awkward part is the ordering difference between the overloads. I could pick one behaviour and apply it to both. That would quietly change results for callers of the first overload who pass an empty string to cut the list short. So BuildOrderClause takes a stopAtEmpty flag. With the flag set, it tests orderFiled[i]=="" exactly as the first overload does and breaks. That keeps the case where a null entry reaches GetProperty and throws, because I do not want to loosen that. Without the flag, it uses string.IsNullOrEmpty and continues, as the second overload does.

The helper writes " order by " when the running count reaches 1. In the first overload the original tests i==0. Because that loop breaks on any empty entry, the count can only be 1 when i is 0, so the two tests agree there.

Take orderFiled {"", "Age"} with orderType {"0", "1"}. Today the first overload breaks at index 0 and adds no ordering. The second overload skips index 0 and appends " order by  [Age] desc". With the helper, stopAtEmpty true gives an empty clause and stopAtEmpty false gives the same " order by  [Age] desc".

With {"Age", "Name"} and {"1", "0"}, both overloads currently produce " order by  [Age] desc, [Name] asc" once the trailing comma is cut. The helper builds that same string on its own and cuts the comma there. Before, the comma was cut from the whole sql. The last comma in sql is always the one the loop appended, so the result is the same. Unknown sort fields still throw "排序字段…不存在!". A null orderFiled array, or one of length zero, still yields no clause.

Order matters for the count. BuildCountSql works by removing the length of "select " plus the select list from the front of sql. The existing comment says the count query reuses everything after the select list and is built before order by is added. That stays true, because I call BuildCountSql before appending the ORDER BY clause. Each overload keeps its own clean-up of the count text. The first collapses double spaces and the second replaces " = " with "=". The second overload also still applies Replace(" = ", "=") to the data query on its way into ExecutePage. The ORDER BY clause contains no " = ", so applying that replacement after the clause is appended changes nothing.

ExecutePage keeps the arithmetic exactly: (page-1)*pageList rows skipped and pageList taken when page is above 0, every row otherwise. The comment explaining that page numbers start at 1 moves with it. The unused new DataTable() disappears, since the helper returns the DBO result directly.

For GetAllEntity I only replace the select-list building. Its ordering is a single field with no " asc" suffix for "0". Its comment documents the exact statement, select [Name],[Age] from [User]  order by [Age] desc. I do not want to reroute that through BuildOrderClause and change its text. With the helper, Name,Age still gives that statement character for character. The only textual change is the * case. Today "select " plus " * from [User] " gives "select  * from [User] " with two spaces. The new line gives "select * from [User] ". That is the same SQL with one space fewer.

In the overloads, "select " plus tempFileds plus the from clause is unchanged. tempFileds is still a local because BuildCountSql needs it. The second overload's early return null, with entityCount already 0, sits between the select list and the count and is untouched.

BuildSelectList preserves the edge cases of the loop it replaces. A null name string still throws from Split. An empty string still yields *. A non-empty first name followed by an empty piece, such as "Name,", still reaches GetProperty("") and throws the field-missing message. A name containing TB is still stripped by GetFiledName. The comments explaining the empty-piece stop and the public-property requirement move into the helper, so they stay next to the code they describe.

GetKeyProperty is a plain move of the lookup. Each caller keeps calling it where it looked up the key before. In ModifyEntity that is after the field loop, so a bad field name is still reported before a bad key. GetProperty(null) still throws ArgumentNullException as before.

A test should pin down several points. Both overloads produce the same count and rows as today for empty and non-empty field lists. Each overload keeps its ordering behaviour for the {"", "Age"} case. The count statement never contains ORDER BY. Paging with page 0 and page 3 of 20 passes the same offsets to DBO. Every missing-field, missing-sort-field and missing-key message is unchanged.

@@ -70,34 +70,9 @@
 		/// <returns>返回一个包含了[实体对象]属性集合的表格</returns>
 		public DataTable GetAllEntity(string filedNames,string orderFiled,string orderType)
 		{
-			string[] fileds=filedNames.Split(',');
-			Type objType = this.GetType();
-			string sql = "select ";
-			bool hasFields=false;
-			for(int i=0;i<fileds.Length;i++)
-			{
-				// Splitting an empty filedNames yields one empty piece, so the loop stops at once
-				// and the query selects *.
-				if(fileds[0]=="")break;
-				// GetProperty matches public properties of the runtime type, so every requested
-				// name must be one, or the method throws.
-				PropertyInfo pro=objType.GetProperty(fileds[i].ToString());			
-				if (pro==null)
-				{
-					throw new Exception("字段“"+ fileds[i].ToString() +"”不存在!");				
-				}					
-				sql += GetFiledName(fileds[i].ToString()) + ",";
-				hasFields=true;							
-			}
-			if(hasFields)
-			{
-				sql=sql.Remove(sql.LastIndexOf(","),1);
-				sql=sql+" from ["+ GetTableName(objType.Name) + "] ";
-			}
-			else
-			{
-				sql=sql+" * from ["+ GetTableName(objType.Name) + "] ";
-			}
+			Type objType = this.GetType();
+			// An empty filedNames selects *; otherwise every name must be a public property.
+			string sql = "select " + BuildSelectList(objType,filedNames) + " from ["+ GetTableName(objType.Name) + "] ";
 			if(orderFiled!="")
 			{
 				PropertyInfo pro=objType.GetProperty(orderFiled);	
@@ -133,33 +108,11 @@
 		/// <returns>返回一个包含了实体对象属性集合的表格</returns>
 		public DataTable GetAllEntityByValues(object[] values,string[] valuesFiled,string returnFiledNames,string[] orderFiled,string[] orderType,int page,int pageList,out int entityCount)
 		{
-			string[] fileds=returnFiledNames.Split(',');
-			Type objType = this.GetType();
-			string sql = "select ";
-			bool hasFields=false;
-			string tempFileds="";
-			for(int i=0;i<fileds.Length;i++)
-			{
-				if(fileds[0]=="")break;
-				PropertyInfo pro=objType.GetProperty(fileds[i].ToString());													
-				if (pro==null)
-				{
-					throw new Exception("字段“"+ fileds[i].ToString() +"”不存在!");				
-				}								
-				tempFileds+=GetFiledName(fileds[i].ToString()) + ",";
-				hasFields=true;				
-			}
-			if(hasFields)
-			{
-				tempFileds=tempFileds.Remove(tempFileds.LastIndexOf(","),1);										
-			}
-			else
-			{
-				tempFileds="*";
-			}
+			Type objType = this.GetType();
+			string tempFileds=BuildSelectList(objType,returnFiledNames);
 			// The where 1=1 lets every condition below begin with and, whether or not any
 			// condition precedes it.
-			sql=sql+ tempFileds+" from ["+ GetTableName(objType.Name) + "] where 1=1 ";
+			string sql = "select " + tempFileds+" from ["+ GetTableName(objType.Name) + "] where 1=1 ";
 			string[] paramName=new string[0];
 			object[] paramValues=new object[0];
 			if(values!=null)
@@ -184,50 +137,10 @@
 			// parameters match the data query, and it is built before order by is added. Example:
 			// with * and one Age condition it becomes select count(*) from [User] where 1=1 and
 			// [Age]=@Age once double spaces are collapsed.
-			string countSql = "select count(*)" + sql.Substring(("select " + tempFileds).Length);
-			entityCount = Convert.ToInt32(DBO.ExecuteSqlScalar(countSql.Replace("  "," "),paramName,paramValues));
-			if(orderFiled!=null && orderFiled.Length>0)
-			{
-				int orderFiledCount=0;
-				for(int i=0;i<orderFiled.Length;i++)
-				{
-					// An empty entry ends the order list. orderType is read at the same index,
-					// with 0 giving asc and anything else desc, and the trailing comma is removed
-					// after the loop.
-					if(orderFiled[i]=="")break;
-					orderFiledCount+=1;
-					PropertyInfo pro=objType.GetProperty(orderFiled[i]);
-					if(pro==null)
-					{
-						throw new Exception("排序字段“"+ orderFiled[i] +"”不存在!");				
-					}
-					if(i==0)sql+=" order by ";
-					sql=sql + " " + GetFiledName(pro.Name);
-					if(orderType[i]!="0")
-					{
-						sql+=" desc,";
-					}
-					else
-					{
-						sql+=" asc,";
-					}				
-				}
-				if(orderFiledCount>0)
-				sql=sql.Remove(sql.LastIndexOf(","),1);
-			}
-
-			DataTable dataTab = new DataTable();
-			if(page>0)
-			{
-				// Page numbers start at 1: page 3 with 20 per page skips 40 rows and returns up to
-				// 20, while a page of 0 or less returns every row.
-				dataTab = DBO.ExecuteSqlToDataTable(sql, paramName, paramValues, (page-1)*pageList,pageList);
-			}
-			else
-			{
-				dataTab = DBO.ExecuteSqlToDataTable(sql, paramName, paramValues);
-			}
-			return dataTab;		
+			entityCount = Convert.ToInt32(DBO.ExecuteSqlScalar(BuildCountSql(sql,tempFileds).Replace("  "," "),paramName,paramValues));
+			// An empty entry ends the order list.
+			sql+=BuildOrderClause(objType,orderFiled,orderType,true);
+			return ExecutePage(sql,paramName,paramValues,page,pageList);
 		}
 		#endregion
 
@@ -247,31 +160,9 @@
 		/// <returns>返回一个包含了实体对象属性集合的表格</returns>
 		public DataTable GetAllEntityByValues(object[] values,string[] valuesFiled,string[] valuestype,string returnFiledNames,string[] orderFiled,string[] orderType,int page,int pageList,out int entityCount)
 		{
-			string[] fileds=returnFiledNames.Split(',');
-			Type objType = this.GetType();
-			string sql = "select ";
-			bool hasFields=false;
-			string tempFileds="";
-			for(int i=0;i<fileds.Length;i++)
-			{
-				if(string.IsNullOrEmpty(fileds[0]))break;
-				PropertyInfo pro=objType.GetProperty(fileds[i].ToString());													
-				if (pro==null)
-				{
-					throw new Exception("字段“"+ fileds[i].ToString() +"”不存在!");				
-				}								
-				tempFileds+=GetFiledName(fileds[i].ToString()) + ",";
-				hasFields=true;				
-			}
-			if(hasFields)
-			{
-				tempFileds=tempFileds.Remove(tempFileds.LastIndexOf(","),1);										
-			}
-			else
-			{
-				tempFileds="*";
-			}
-			sql=sql+ tempFileds+" from ["+ GetTableName(objType.Name) + "] where 1=1 ";
+			Type objType = this.GetType();
+			string tempFileds=BuildSelectList(objType,returnFiledNames);
+			string sql = "select " + tempFileds+" from ["+ GetTableName(objType.Name) + "] where 1=1 ";
 			string[] paramName=null;
 			object[] paramValues=null;
 			entityCount=0;
@@ -332,49 +223,12 @@
                     }
                 }
 			}						
-			string countSql = "select count(*)" + sql.Substring(("select " + tempFileds).Length);
 			// Replacing " = " with "=" compacts the text that the = operator produces, so [Age] =
 			// @Age becomes [Age]=@Age; the data query gets the same replacement below.
-			entityCount = Convert.ToInt32(DBO.ExecuteSqlScalar(countSql.Replace(" = ","=") ,paramName, paramValues));
-			if(orderFiled!=null && orderFiled.Length>0)
-			{
-				int orderFiledCount=0;
-				for(int i=0;i<orderFiled.Length;i++)
-				{
-                    // Unlike the other overload, an empty order entry is skipped rather than
-                    // ending the list, and order by is written before the first non-empty entry.
-                    if (string.IsNullOrEmpty(orderFiled[i])) continue;
-					orderFiledCount+=1;
-					PropertyInfo pro=objType.GetProperty(orderFiled[i]);
-					if(pro==null)
-					{
-						throw new Exception("排序字段“"+ orderFiled[i] +"”不存在!");				
-					}
-					if(orderFiledCount==1)sql+=" order by ";
-					sql=sql + " " + GetFiledName(pro.Name);
-					if(orderType[i]!="0")
-					{
-						sql+=" desc,";
-					}
-					else
-					{
-						sql+=" asc,";
-					}				
-				}
-				if(orderFiledCount>0)
-				sql=sql.Remove(sql.LastIndexOf(","),1);
-			}
-
-			DataTable dataTab = new DataTable();
-			if(page>0)
-			{
-				dataTab = DBO.ExecuteSqlToDataTable(sql.Replace(" = ", "="), paramName, paramValues, (page-1)*pageList,pageList);
-			}
-			else
-			{
-				dataTab = DBO.ExecuteSqlToDataTable(sql.Replace(" = ", "="), paramName, paramValues);
-			}
-			return dataTab;		
+			entityCount = Convert.ToInt32(DBO.ExecuteSqlScalar(BuildCountSql(sql,tempFileds).Replace(" = ","=") ,paramName, paramValues));
+			// Unlike the other overload, an empty order entry is skipped rather than ending the list.
+			sql+=BuildOrderClause(objType,orderFiled,orderType,false);
+			return ExecutePage(sql.Replace(" = ", "="),paramName,paramValues,page,pageList);
 		}
 		#endregion
 
@@ -424,11 +278,7 @@
 		public int DeleteEntity(string objKey)
 		{
 			Type objType = this.GetType();
-			PropertyInfo key=objType.GetProperty(objKey);
-			if(key==null)
-			{
-				throw new Exception("主键字段“"+ objKey +"”不存在!");
-			}
+			PropertyInfo key=GetKeyProperty(objType,objKey);
 			// The row is matched on the key property's current value, passed as a parameter named
 			// after the key, and the result is the entity code plus 2.
 			string sql="delete from ["+ GetTableName(objType.Name) + "] where "+ GetFiledName(objKey) +"=@"+ objKey;
@@ -449,11 +299,7 @@
 		protected int DeleteEntity(string objKey,string keyValues)
 		{
 			Type objType = this.GetType();
-			PropertyInfo key=objType.GetProperty(objKey);
-			if(key==null)
-			{
-				throw new Exception("主键字段“"+ objKey +"”不存在!");
-			}	
+			PropertyInfo key=GetKeyProperty(objType,objKey);
 			// 每个主键值各为一个参数
 			string[] p=keyValues.Split(',');
 			object[] o=new object[p.Length];
@@ -497,11 +343,7 @@
 				o[i]=pro.GetValue(this,null);		
 			}
 			sql=sql.Remove(sql.LastIndexOf(","),1);
-			PropertyInfo keyPro=objType.GetProperty(objKey);
-			if(keyPro==null)
-			{
-				throw new Exception("主键字段“"+ objKey +"”不存在!");
-			}
+			PropertyInfo keyPro=GetKeyProperty(objType,objKey);
 			// The key parameter is always named ID and sits in the last slot, matching its place
 			// at the end of the statement; e.g. key UserId with fields Name,Age gives update
 			// [User] set [Name]=@Name,[Age]=@Age where [UserId]=@ID. The result is the entity code
@@ -558,6 +400,132 @@
 		}
 		#endregion
 
+		#region 查询语句的公共部分
+		/// <summary>
+		/// 生成要选取的字段列表
+		/// </summary>
+		/// <param name="objType">实体对象类型</param>
+		/// <param name="filedNames">字段名字符串，多个字段之间用,分隔</param>
+		/// <returns>带方括号的字段列表，字段名为空时返回*</returns>
+		private static string BuildSelectList(Type objType,string filedNames)
+		{
+			string[] fileds=filedNames.Split(',');
+			string selectList="";
+			for(int i=0;i<fileds.Length;i++)
+			{
+				// Splitting an empty filedNames yields one empty piece, so the loop stops at once
+				// and the query selects *.
+				if(fileds[0]=="")break;
+				// GetProperty matches public properties of the runtime type, so every requested
+				// name must be one, or the method throws.
+				PropertyInfo pro=objType.GetProperty(fileds[i]);
+				if (pro==null)
+				{
+					throw new Exception("字段“"+ fileds[i] +"”不存在!");
+				}
+				selectList+=GetFiledName(fileds[i]) + ",";
+			}
+			if(selectList=="")return "*";
+			return selectList.Remove(selectList.LastIndexOf(","),1);
+		}
+
+		/// <summary>
+		/// 由查询语句生成统计记录条数的语句
+		/// </summary>
+		/// <param name="sql">以"select "加字段列表开头的查询语句</param>
+		/// <param name="selectList">查询语句中的字段列表</param>
+		/// <returns>统计记录条数的语句</returns>
+		private static string BuildCountSql(string sql,string selectList)
+		{
+			// The count query reuses everything after the select list, so it must be built
+			// before order by is added.
+			return "select count(*)" + sql.Substring(("select " + selectList).Length);
+		}
+
+		/// <summary>
+		/// 生成排序子句
+		/// </summary>
+		/// <param name="objType">实体对象类型</param>
+		/// <param name="orderFiled">用于排序的实体对象字段名数组</param>
+		/// <param name="orderType">排序方式数组.注：0为顺序，其它为倒序</param>
+		/// <param name="stopAtEmpty">为true时遇到空字段名即结束，否则跳过空字段名</param>
+		/// <returns>排序子句，没有排序字段时返回空串</returns>
+		private static string BuildOrderClause(Type objType,string[] orderFiled,string[] orderType,bool stopAtEmpty)
+		{
+			string orderSql="";
+			if(orderFiled==null || orderFiled.Length==0)return orderSql;
+			int orderFiledCount=0;
+			for(int i=0;i<orderFiled.Length;i++)
+			{
+				// With stopAtEmpty an empty entry ends the order list; otherwise null or empty
+				// entries are skipped. orderType is read at the same index, with 0 giving asc
+				// and anything else desc.
+				if(stopAtEmpty)
+				{
+					if(orderFiled[i]=="")break;
+				}
+				else if(string.IsNullOrEmpty(orderFiled[i]))continue;
+				orderFiledCount+=1;
+				PropertyInfo pro=objType.GetProperty(orderFiled[i]);
+				if(pro==null)
+				{
+					throw new Exception("排序字段“"+ orderFiled[i] +"”不存在!");
+				}
+				if(orderFiledCount==1)orderSql+=" order by ";
+				orderSql=orderSql + " " + GetFiledName(pro.Name);
+				if(orderType[i]!="0")
+				{
+					orderSql+=" desc,";
+				}
+				else
+				{
+					orderSql+=" asc,";
+				}
+			}
+			// The trailing comma is removed; e.g. Age with 1 and Name with 0 give
+			// " order by  [Age] desc, [Name] asc".
+			if(orderFiledCount>0)
+				orderSql=orderSql.Remove(orderSql.LastIndexOf(","),1);
+			return orderSql;
+		}
+
+		/// <summary>
+		/// 执行查询，按需要分页
+		/// </summary>
+		/// <param name="sql">查询语句</param>
+		/// <param name="paramName">参数名数组</param>
+		/// <param name="paramValues">参数值数组</param>
+		/// <param name="page">当前页码.注：小于1时为不分页</param>
+		/// <param name="pageList">每页显示的条数</param>
+		/// <returns>查询结果表格</returns>
+		private static DataTable ExecutePage(string sql,string[] paramName,object[] paramValues,int page,int pageList)
+		{
+			if(page>0)
+			{
+				// Page numbers start at 1: page 3 with 20 per page skips 40 rows and returns up to
+				// 20, while a page of 0 or less returns every row.
+				return DBO.ExecuteSqlToDataTable(sql, paramName, paramValues, (page-1)*pageList,pageList);
+			}
+			return DBO.ExecuteSqlToDataTable(sql, paramName, paramValues);
+		}
+
+		/// <summary>
+		/// 取得主键属性
+		/// </summary>
+		/// <param name="objType">实体对象类型</param>
+		/// <param name="objKey">主键的属性名</param>
+		/// <returns>主键属性</returns>
+		private static PropertyInfo GetKeyProperty(Type objType,string objKey)
+		{
+			PropertyInfo key=objType.GetProperty(objKey);
+			if(key==null)
+			{
+				throw new Exception("主键字段“"+ objKey +"”不存在!");
+			}
+			return key;
+		}
+		#endregion
+
 		#region 得到字段表达 GetFiledName
 		/// <summary>
 		/// 得到字段表达
